The Place on hold command is offered whenever the current state leads to Parked, even if Parked is not among the states available to that incident, for example because the server disables it. Change state already leaves such states out, so the two commands disagree. Place on hold should follow the same availability, as known when the actions are built, and trouble fetching it must not cost the user the other commands.

An incident whose current state is unknown should simply have nothing to move to, rather than raise an error. Change state should only ever send a state it offered.

The file has two answers to the question of where an incident can go next. The change-state handler asks GetAvailableStates, which takes the cached states and removes those listed in DisabledStates for the incident. The place-on-hold check goes straight to _states, finds the current state and looks for StateGuids.Parked among its OutgoingStateIds. The second answer never consults the server's per-incident restrictions, so the command can be enabled for a move that the server has already ruled out.

A small example shows the gap. Take cached states A, B and Parked, an incident in A, outgoing ids of B and Parked for A, and a server that reports Parked as disabled for this incident. Today the place-on-hold check finds A, sees Parked in its outgoing ids and returns true, provided the user has change-state rights. GetAvailableStates for the same incident yields only A and B. With the new lines the check works from that reduced set, finds only B reachable, and returns false.

The cause is partly one of timing. A can-execute delegate is synchronous, while the feature check and GetIncident are both awaited, so the delegate cannot ask the server itself. GetActions is already asynchronous and already fills the cache before it returns the commands for exactly this reason. That makes it the natural point to fetch the available states too, and let the delegate capture the result.

I consider checking inside the place-on-hold handler instead, just before the page opens. That gives a fresher answer, but the user then taps an enabled command and nothing happens, or I need a new message to explain why. A command that is disabled from the start is the clearer signal, and it is how the rest of the list expresses what is allowed. So the decision stays in the can-execute check.

The price is that GetActions now depends on more calls. It awaits the feature check every time and, when the feature is available, one GetIncident as well. If either fails, an unguarded call would make the whole list fail, including commands such as releasing ownership or changing priority that have nothing to do with states. That is a poor trade for one refinement, so GetActions goes through a wrapper that traces the exception and falls back to every cached state. In that case place on hold behaves as it does today.

The fallback must not swallow too much, though. Loading the full set of states is a precondition of GetActions now, and its failure reaches the caller. I keep that by loading the full set before the try block, so only the availability part is forgiven. The change-state handler keeps calling GetAvailableStates directly, so a failure there still surfaces from the handler instead of turning into a list that ignores the restrictions.

The second weakness is the lookup of the current state. The check uses First, which throws InvalidOperationException when no cached state has the incident's StateId. The handler uses FirstOrDefault but then reads current.Id inside the filter, which dereferences null as soon as there is a state to filter. The cache lives as long as the service instance, so a state created on the server after the first load could plausibly lead to this.

Both paths need the same thing: the available states that the current state leads to. I put that in GetReachableStates, which returns an empty list when the current state is not in the cache. For an incident whose StateId matches nothing, the place-on-hold check moves from an exception to false, and the handler ends up with nothing to offer and returns before opening a picker. I do not reload the cache in this situation, because that changes how long cached states live and is a separate decision.

GetReachableStates deliberately leaves Parked in its result. Place on hold needs to find it there, whereas change state must keep hiding it because parking has its own command. If the helper filtered it out, the check would never be true. The handler therefore applies the exclusion itself and adds the current state back, walking the available set so that the options appear in the same order as now. In the example without any disabled states, it still offers A and B.

The third point concerns what is sent after a choice. The picker works with names, and the handler maps the name back by searching all of availableStates, not just the options it displayed. Suppose X and Y are both called Review, A leads only to Y, and X comes first in the set. The user sees one Review entry, meaning Y, but the present lookup returns X, and X differs from the incident's state, so the handler goes on with the wrong one. Searching the offered list gives Y.

This does not resolve two offered states that share a name, since the picker only gives back a string. The first match wins there, as it does today. Telling them apart needs different labels or a picker that returns the item, and neither belongs in this change. Restricting the search to the offered states at least guarantees that nothing the user never saw can be chosen.

One side effect deserves mention. When the filter leaves no option at all, for instance because the current state is itself disabled and leads nowhere available, the handler today opens a picker with an empty list. It now returns quietly instead. A picker that contains only the current state still opens, because I see no reason to take away the view of where the incident stands.

The availability captured in GetActions is a snapshot, while the incident's StateId is read each time the check runs. If a caller keeps the commands while the incident moves on, the outgoing states follow the new state but the disabled ones stay as they were at build time. Callers probably ask for the actions afresh when they show them, though that should be checked. Module.cs registers the service with a plain Register call, so the cache is probably not shared between all consumers, and nothing in that registration has to change.

Tests should pin down the check with Parked reachable and enabled, reachable but disabled, and with an unknown current state. One should make GetIncident throw and assert that GetActions still returns its commands with place on hold judged on the full set, while a failing GetStatesAsync still propagates. For the handler, the duplicate-name case should assert which id is sent, and the ordinary case should assert that Parked never appears among the options. The comments that describe who reads and fills the cache also need to follow the new arrangement.

@@ -3,8 +3,9 @@
  * each action with a background handler and a can-execute check. Each check uses the logged-in
  * user's id, the user's privileges and the incident's owner, state and recipient mode. Handlers
  * either send an incident command at once or first open a picker, dialog or page to collect a
- * value. States are loaded once into a shared cache that GetActions and the change-state handler
- * both read.
+ * value. States are loaded once into a shared cache. Placing on hold and changing state both
+ * follow the outgoing states of the current state, minus those the server disables for the
+ * incident.
  */
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Commands;
@@ -69,9 +70,8 @@
   private readonly IMCIncidentApiService _incidentApiService;
 
   /// <summary>
-  /// Holds every state and is filled on first use by GetActions or GetAvailableStates. It is then
-  /// reused for the life of this instance; the place-on-hold check and the change-state handler
-  /// look up the current state in it.
+  /// Holds every state and is filled on first use by GetAllStates. It is then reused for the life
+  /// of this instance; GetReachableStates looks up the current state in it.
   /// </summary>
   private ISet<State> _states;
   /// <summary>
@@ -161,20 +161,63 @@
   /// </summary>
   private async Task<ISet<State>> GetAvailableStates(Guid incidentId)
   {
+    var states = await GetAllStates();
+
+    if (!await _availableFeaturesService.IsFeatureAvailableAsync(Enums.WapiFeaturesFlags.PossibleStateTransitionsQuery))
+      return states;
+
+    var incident = await _incidentApiService.GetIncident(incidentId);
+
+    if (incident.DisabledStates == null)
+      return states;
+
+    return states.Where(state => !incident.DisabledStates.Contains(state.Id)).ToHashSet();
+  }
+
+  /// <summary>
+  /// Returns the shared cached set of every state and loads it on first use.
+  /// </summary>
+  private async Task<ISet<State>> GetAllStates()
+  {
     if (_states == null)
       _states = await _incidentStateService.GetStatesAsync();
 
-    if (!await _availableFeaturesService.IsFeatureAvailableAsync(Enums.WapiFeaturesFlags.PossibleStateTransitionsQuery))
-      return _states;
-
-    var incident = await _incidentApiService.GetIncident(incidentId);
-
-    if (incident.DisabledStates == null)
-      return _states;
-
-    var toRemove = _states.Where(state => incident.DisabledStates.Contains(state.Id)).ToList();
-
-    return _states.Except(toRemove).ToHashSet();
+    return _states;
+  }
+
+  /// <summary>
+  /// Same as GetAvailableStates, but falls back to every state when the disabled states cannot be
+  /// read, so that the commands unrelated to states stay usable. A failure to load the states
+  /// themselves is still passed on.
+  /// </summary>
+  private async Task<ISet<State>> GetAvailableStatesOrAll(Guid incidentId)
+  {
+    var states = await GetAllStates();
+
+    try
+    {
+      return await GetAvailableStates(incidentId);
+    }
+    catch (Exception exc)
+    {
+      Application.Current.Trace("Reading the available states threw an exception", exc);
+      return states;
+    }
+  }
+
+  /// <summary>
+  /// Returns the given available states that are outgoing states of the incident's current state.
+  /// Parked is not treated specially here; each caller decides what to do with it. The list is
+  /// empty when the current state is not in the cache, which must already be filled.
+  /// </summary>
+  private IList<State> GetReachableStates(IncidentItem incident, IEnumerable<State> availableStates)
+  {
+    var current = _states.FirstOrDefault(s => s.Id == incident.StateId);
+
+    if (current == null)
+      return new List<State>();
+
+    return availableStates.Where(s => current.OutgoingStateIds.Contains(s.Id)).ToList();
   }
 
   /// <summary>
@@ -183,15 +226,14 @@
   /// <param name="incident">The incident for which to get the commands</param>
   public async Task<IList<ExtendedCommand>> GetActions(IncidentItem incident)
   {
-    // The place-on-hold check reads _states synchronously, so the cache must be filled before the
-    // commands are returned.
-    if (_states == null)
-      _states = await _incidentStateService.GetStatesAsync();
+    // The place-on-hold check runs synchronously, so the states available for this incident must be
+    // fetched before the commands are returned.
+    var availableStates = await GetAvailableStatesOrAll(incident.Id);
 
     // Execute delegates start their handler without awaiting it and trace any exception instead of
     // passing it on. Can-execute delegates read the captured incident each time they run. Place on
-    // hold needs change-state rights and Parked among the outgoing states of the current state,
-    // which must be in the cache.
+    // hold needs change-state rights and Parked among the states reachable from the current state;
+    // the available states stay as they were when the commands were built.
     var actions = new List<ExtendedCommand>()
     {
       new ExtendedCommand(nameof(ResourcesKeys.STE_LABEL_RELEASE_OWNERSHIP),
@@ -210,7 +252,7 @@
 
       new ExtendedCommand(nameof(ResourcesKeys.STE_LABEL_PLACE_ON_HOLD),
           () => OnPlaceOnHoldExecutedAsync(incident).OnException(exc => Application.Current.Trace("On Place on hold threw an exception", exc)).FireAndForget(),
-          () => CanChangeState(incident) && _states.First(s => s.Id == incident.StateId).OutgoingStateIds.Any(s => s == StateGuids.Parked)),
+          () => CanChangeState(incident) && GetReachableStates(incident, availableStates).Any(s => s.Id == StateGuids.Parked)),
 
       new ExtendedCommand(nameof(ResourcesKeys.STE_LABEL_CHANGE_PRIORITY),
           () => OnChangePriorityExecutedAsync(incident).OnException(exc => Application.Current.Trace("On Change priority threw an exception", exc)).FireAndForget(),
@@ -318,22 +360,27 @@
 
   private async Task OnChangeStateExecutedAsync(IncidentItem incident)
   {
-    // Options come from the per-incident filtered set, while the current state and its outgoing
-    // ids come from the full cache.
     var availableStates = await GetAvailableStates(incident.Id);
-
-    State current = _states.FirstOrDefault(s => s.Id == incident.StateId);
-
-    // Because && binds tighter than ||, the list keeps the current state plus its outgoing states
-    // other than Parked. For example, current A with outgoing {B, Parked} offers A and B.
+    var reachableStates = GetReachableStates(incident, availableStates);
+
+    // The list keeps the current state plus the reachable states other than Parked, which has its
+    // own command. For example, current A with outgoing {B, Parked} offers A and B.
+    var offeredStates = availableStates
+      .Where(s => s.Id == incident.StateId || (reachableStates.Contains(s) && s.Id != StateGuids.Parked))
+      .ToList();
+
+    // Nothing is left to offer, for example when the current state is not a known state.
+    if (offeredStates.Count == 0)
+      return;
+
     await _valueSelectionService.WithValueSelectionFactory<string>(builder => builder
-           .SelectFrom(availableStates
-             .Where(s => s.Id == current.Id || current.OutgoingStateIds.Contains(s.Id) && s.Id != StateGuids.Parked)
-             .Select(s => s.Name).ToList())
+           .SelectFrom(offeredStates.Select(s => s.Name).ToList())
            .WithInitialSelection(incident.StateName))
            .RunWithResult(async selection =>
            {
-             var selectedState = availableStates.FirstOrDefault(s => s.Name == selection);
+             // The picker returns a name, so it is matched against the offered states only; another
+             // state with the same name must not be picked.
+             var selectedState = offeredStates.FirstOrDefault(s => s.Name == selection);
 
              if (selectedState != null && selectedState.Id != incident.StateId)
              {
